The server stand-in's clock is tied to the game's clock: it reads the start time plus the game's elapsed seconds, and nothing else. A test that needs the server to be on a later day, or past the moment an account's time box falls due, can only get there by letting the game run for that long. Waiting out the seeded 600 seconds is slow, and reaching the next day is not practical at all. Tests need a way to move the server's time forward on demand, without the game waiting, and to read the server's current time and day.

The constructor sets up the stand-in's clock with `Server.Clock = () => begin + (uint)Time.time`. `begin` is the Unix time when the session is built, and `Time.time` is the game's own elapsed time. So the server's view of "now" moves only as fast as the host steps frames. The seeded account is built from that same clock: `SignDay = now / 86400` and `FreeTime = now + 600`. This matches the comment that the account "signed in today" and has its time box due in 600 s.

That coupling is fine while a test stays inside one day and only needs a few seconds. It is a real gap for anything the server decides by date or deadline. Take a sign-in on the following day, or a time box that has just come due. To make the server see that moment, a test has to call `Wait` with the full number of game seconds. For the time box that is 600 seconds at the session's pace, probably about thirty seconds of real frames at the default speed of 20. For a new day it can be up to 86400 seconds, which no test should ever wait.

What I want is an offset that the clock adds on top of the game's time. Tests can then push it forward. The game keeps its own clock, but the server answers as if time had passed. This fits how the session is already built: the server's notion of time is one lambda the session owns. Changing what that lambda returns is the smallest lever available.

I considered letting tests simply reassign `Server.Clock` themselves. They can already do that through the public `Server` field. But each test would then have to rebuild the `begin + Time.time` formula, or capture the old delegate and wrap it. That repeats the session's setup in every test, and two such wrappers stacked on each other get confusing. A single offset owned by the session keeps the formula in one place. Everything that calls `Server.Clock()` after a skip then sees the moved time for free.

I also considered moving `begin` itself, by making it a field. That comes to the same thing, but it mixes "when the session started" with "how far we jumped". A separate count of skipped seconds reads better. It also lets the comment on the field say exactly what it is.

For thread safety, the clock is read by the server on its own threads, while the test thread moves it. I hold the offset in a `long` and change it with `System.Threading.Interlocked.Add`. The clock reads it with `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit runtime. The file already names `System.Threading.Thread.Sleep` fully qualified in `Push` rather than importing the namespace, so I write `System.Threading.Interlocked` the same way. The lambda reads `ref _ahead`, which is a field of the session, so that is allowed inside the constructor's lambda.

The surface for tests is small. `Now` returns `Server.Clock()`, and `Day` is `Now / 86400`, the same division the seeding uses for `SignDay`, so comparisons line up. `Skip(seconds)` moves the clock forward by that much. `SkipTo(time)` moves it to an absolute server time, but only when that time is ahead. The clock never runs backwards, because server state such as sign-in days and deadlines would make no sense if time went back. `NextDay()` skips to the first second of the next day, `(Day + 1) * 86400`. `FreeTimeDue()` skips to the account's `FreeTime`, read under the server's lock through the existing `Read`. I cast that value to `uint` so it works whatever width the account field has. It is seeded from a `uint` here, so it probably is one already.

Here is a worked example. Say the clock reads 1,000,050 when a test calls `NextDay`. `Day` is 1,000,050 / 86400 = 11. The start of the next day is 12 × 86400 = 1,036,800, so `SkipTo` adds 36,750 seconds, and from then on `Day` reads 12. Under the present lines, reaching day 12 would need 36,750 game seconds of `Wait`. For the seeded account, `FreeTime` is the seeding time plus 600. `FreeTimeDue` right after the session starts adds a little under 600 seconds, because `Time.time` has already moved through login. It leaves the clock exactly on `FreeTime` rather than overshooting.

There is an edge case where the target is already reached or passed. Calling `FreeTimeDue` twice, or after the due time, leaves the clock alone. Likewise, `SkipTo` with the current time does nothing, since it skips only when `time > now`. `Skip(0)` is harmless. `NextDay` always moves forward, because `(Day + 1) * 86400` is strictly greater than any time within the current day.

There is a possible race between reading `Now` and adding the difference in `SkipTo`. It matters only if `Time.time` moves in between. The host steps frames when a test waits, so on the test thread the game's time probably stands still between those two statements. Even if it moved, the clock would still only go forward, never back.

One thing the skip does not do is tell the game. The host only learns the server's time through what the server sends it. So after skipping, a test has to provoke an answer: a click that asks the server something, or a restart through `Start` so that login runs again. The comment on `Skip` says this, so nobody expects the lobby to refresh by itself. The constructor's comment also gains a sentence on the moved clock, because "its clock following the game's" is no longer the whole story.

Nothing existing changes. The offset starts at zero, so `Server.Clock` returns exactly `begin + (uint)Time.time` until a test skips, and the seeded account gets the same `SignDay` and `FreeTime` as today. Existing uses such as `Seed`, `Read`, `Push`, `Start` and the static helpers are untouched. The constructor's signature stays as it is, so every existing `new Session(...)` keeps compiling and behaving the same.

The new helpers go in two places. `Now` and `Day` sit beside the `Account` property, as more read-only views of the server. `Skip`, `SkipTo`, `NextDay` and `FreeTimeDue` sit after `Wait` and `WaitPaced`, with the other ways of passing time. That way a reader finds the alternative to waiting next to the waiting.

A test for this should seed an account, call `NextDay`, and restart with `Start()`. It should check that the server treats the sign-in as a new day: `Day` is one more than the seeded `SignDay`, and the daily bonus is offered again. A second test should call `FreeTimeDue` and check that the time box is offered without any `Wait`. It should also pin down that `Now` never goes down across repeated `SkipTo` calls with past times.

@@ -28,17 +28,21 @@
         public readonly StringWriter Output = new StringWriter();
         public Host Host;
         private readonly float _speed;
+        // Seconds the server's clock runs ahead of the game's, only ever moved forward by Skip.
+        private long _ahead;
 
         // A new user, or with seed an account that has played before: signed in today, past the
         // tutorial, its time box due in TimeBoxConf's 600 s. Setup readies the server before it
-        // starts; speed is the host's pace, above 0 as the sockets run in real time.
+        // starts; speed is the host's pace, above 0 as the sockets run in real time. The server's
+        // clock can be moved ahead of the game's, to a later day or to when the time box is due,
+        // without the game waiting for it.
         public Session(string device, Action<Account> seed = null, Action<StandInServer> setup = null, float speed = 20, bool start = true)
         {
             Device = device;
             _speed = speed;
             Server = new StandInServer(Path.Combine(Host.FindSrc(), "Assets", "Config"));
             uint begin = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            Server.Clock = () => begin + (uint)Time.time;
+            Server.Clock = () => begin + (uint)System.Threading.Interlocked.Read(ref _ahead) + (uint)Time.time;
             setup?.Invoke(Server);
             Server.Start(0, 0);
             if (seed != null)
@@ -57,6 +61,18 @@
         public Account Account
         {
             get { return Server.GetAccount(Device); }
+        }
+
+        // The server's time now, in seconds since 1970, as its clock tells it.
+        public uint Now
+        {
+            get { return Server.Clock(); }
+        }
+
+        // The server's day now, counted as the accounts' SignDay is.
+        public uint Day
+        {
+            get { return Now / 86400; }
         }
 
         // Starts the host for the device on the port, as a new installation when fresh.
@@ -132,6 +148,37 @@
             Host.Speed = _speed;
         }
 
+        // Moves the server's clock the seconds ahead while the game's stands: the server sees them
+        // gone from its next answer on, the game only what that answer tells it, so a click that
+        // asks the server or a Start for a new login has to follow.
+        public void Skip(uint seconds)
+        {
+            System.Threading.Interlocked.Add(ref _ahead, seconds);
+        }
+
+        // Moves the server's clock to the time, or leaves it when the time is already reached: the
+        // clock never runs back.
+        public void SkipTo(uint time)
+        {
+            uint now = Now;
+            if (time > now)
+            {
+                Skip(time - now);
+            }
+        }
+
+        // Moves the server's clock to the first second of the next day, as past midnight.
+        public void NextDay()
+        {
+            SkipTo((Day + 1) * 86400);
+        }
+
+        // Moves the server's clock to when the account's time box is due, or leaves it when due.
+        public void FreeTimeDue()
+        {
+            SkipTo((uint)Read(a => a.FreeTime));
+        }
+
         public bool Until(Func<bool> condition, float seconds = 60)
         {
             return Host.WaitFor(condition, seconds);
